The default-member and repeated-dimension tests on a context miss members they should catch. A dimension written "ns:Axis" is not treated as the same axis as "Axis" in the same namespace, so one axis can be given twice unnoticed, and a prefixed default member can slip past. A default member in the segment is also never tested when the scenario has members. Both tests should ignore prefixes, and the default-member test should cover scenario and segment together. Such contexts should then fail with the existing messages. An absent member list should count as empty.

Two tests in Check depend on dimension names being comparable: the one that rejects default members and the one that rejects a dimension given more than once. Both work with names exactly as the instance carries them. The class already has GetQnameWoPrefixFromMetric, whose own comment says "ns:Axis" becomes "Axis" in the same namespace and that taxonomy lookups are made with the result. So the code expects a local name that still carries a prefix, but these two tests do not allow for it.

The repeated-dimension test groups on m.Dimension. XmlQualifiedName compares name and namespace, and the prefix sits inside the name, so it counts as part of the identity. Take a scenario with two members whose dimensions are "a:Axis" and "Axis", both in namespace N. Today that gives two groups of one, the filter for groups larger than one finds nothing, and no xbrldie:RepeatedDimensionInInstanceError is registered. With the prefix removed in the key, both fall under "Axis" in N, the group has two members, and the error is registered with its present text.

The default-member test has the same weakness one step earlier. GetMembersFromContext builds DimensionExplicitMember from explicitMember.Dimension and explicitMember.Value untouched, and CheckMember then receives those names. For a member with dimension "dim:Axis" and value "mem:Total" in N, the taxonomy is asked about exactly those strings. If it declares the default as "Axis" and "Total", the answer is probably no. After the change the question is asked with "Axis" and "Total".

There is a second gap in the same helper. When the scenario has members, it returns before it ever reads the segment. Suppose the scenario holds one ordinary typed member and the segment holds an explicit default member. Today the resulting list has one entry, the typed one, and the default in the segment is never tested. The new list has two entries, scenario first, and the default is reported. A context like that is already wrong for having both, but this class is meant to report each problem it finds, so the author should learn about the default as well.

I put the prefix removal inside GetMembersFromContext rather than in the lambda that calls CheckMember. The helper exists to turn instance members into taxonomy objects, so this is where names should take the form the taxonomy is queried with. It also keeps the dimension and the explicit value consistent. The typed member's value is content, not a qualified name used for lookup, so it passes through as it stands.

Dropping the early return alone would leave two copies of the same loop, and each would then need the same prefix handling. I would rather gather the instance members from both places into one list and convert them in a single loop. Explicit members still become DimensionExplicitMember, typed ones become DimensionTypedMember, and any other kind is still left out.

I considered having the repeated-dimension test reuse the converted list, since its entries now have clean names. I decide against it because the conversion drops members that are neither explicit nor typed, while the grouping works on the instance members without filtering by kind. Changing the grouping key alone fixes the comparison without altering which members take part. The rest of that expression stays, so one error is still registered however many axes repeat.

Missing names need care. GetQnameWoPrefixFromMetric reads metric.Name straight away, so a null name throws. That did not matter to these two tests while they passed raw names around, and a null key is legal in GroupBy. Now that both go through the helper, a member without a dimension would end the whole check with an exception instead of letting the other tests speak. So the helper returns null for null, which leaves such a member with the same null it has today. The existing lookups that use the helper would then hand null to the taxonomy instead of failing inside the helper; whether that still ends as a dimension not found has to be checked.

Gathering the members also settles an unevenness over a null member list. GetMembersFromContext reads Members.Count directly on the scenario, so a scenario whose list is null throws there. The new condition uses a null-conditional count and treats the list as having no members. That is needed for the segment in particular, because its list is now read even when the scenario has members, a case in which the helper used to return first.

Names without a colon are unaffected: the helper returns an equal name, so contexts that use plain names get the same answers unless the segment gap applies. Two members with identical raw names still share a key after prefixes are removed, so nothing caught today is lost. Equal local names in different namespaces remain distinct, since the namespace is carried over unchanged. The visible effect for callers is that some contexts which pass today return false.

One assumption deserves checking: that the taxonomy keeps its default members under names without a prefix. The helper's comment about taxonomy lookups points that way, and a default registry keyed differently would be surprising, but it lives outside this class. If it did keep prefixed names, a match that works today on raw names would be lost.

Tests should pin down "a:Axis" with "Axis" in one namespace as a repeat, the same pair in two namespaces as no repeat, and a prefixed default member as an error. They should also cover a default in the segment beside an ordinary scenario member, a null member list, and a member with no dimension name. A context with distinct plain names and no defaults should still register nothing from these two tests. Several comments describe the old preference for the scenario or the raw names, so they have to be brought into line too.

@@ -5,7 +5,7 @@
  * default members, per-member taxonomy lookups and repeated dimensions. Each failed test registers
  * a message with the file relation through the information provider and clears the shared result
  * flag. One private helper turns a context's dimension members into taxonomy member objects; the
- * other strips a prefix from a qualified name before taxonomy lookups.
+ * other strips a prefix from a qualified name before taxonomy lookups and name comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -37,48 +37,36 @@
 
         /// <summary>
         /// Converts a context's explicit and typed members into taxonomy member objects and drops
-        /// any other member kind. Scenario members take precedence: segment members are read only
-        /// when the scenario is null or has no members. When neither has members, the result is an
-        /// empty list, never null.
+        /// any other member kind. Scenario members come first, followed by segment members.
+        /// Dimension names and explicit values lose their prefix, as in every other taxonomy
+        /// lookup. When neither has members, the result is an empty list, never null.
         /// </summary>
         private List<DimensionMember> GetMembersFromContext(Load.Instance.Context c)
         {
+            List<Load.Instance.DimensionMember> members = new List<Load.Instance.DimensionMember>();
+            if ((c.Scenario?.DimensionMembers.Members?.Count ?? 0) > 0)
+            {
+                members.AddRange(c.Scenario.DimensionMembers.Members);
+            }
+
+            if ((c.Entity?.Segment?.DimensionMembers.Members?.Count ?? 0) > 0)
+            {
+                members.AddRange(c.Entity.Segment.DimensionMembers.Members);
+            }
+
             List<DimensionMember> list = new List<DimensionMember>();
-            if (c.Scenario != null && c.Scenario.DimensionMembers.Members.Count > 0)
-            {
-                foreach (Load.Instance.DimensionMember member in c.Scenario.DimensionMembers.Members)
-                {
-                    if (member is Load.Instance.ExplicitMember explicitMember)
-                    {
-                        list.Add(new DimensionExplicitMember(explicitMember.Dimension, explicitMember.Value));
-                        continue;
-                    }
-
-                    if (member is Load.Instance.TypedMember typedMember)
-                    {
-                        list.Add(new DimensionTypedMember(typedMember.Dimension, typedMember.Value));
-                    }
-                }
-
-                // Returning here keeps segment members out of the list whenever the scenario has
-                // members.
-                return list;
-            }
-
-            if (c.Entity != null && c.Entity.Segment != null && c.Entity.Segment.DimensionMembers.Members.Count > 0)
-            {
-                foreach (Load.Instance.DimensionMember member in c.Entity.Segment.DimensionMembers.Members)
-                {
-                    if (member is Load.Instance.ExplicitMember explicitMember)
-                    {
-                        list.Add(new DimensionExplicitMember(explicitMember.Dimension, explicitMember.Value));
-                        continue;
-                    }
-
-                    if (member is Load.Instance.TypedMember typedMember)
-                    {
-                        list.Add(new DimensionTypedMember(typedMember.Dimension, typedMember.Value));
-                    }
+            foreach (Load.Instance.DimensionMember member in members)
+            {
+                XmlQualifiedName dimension = GetQnameWoPrefixFromMetric(member.Dimension);
+                if (member is Load.Instance.ExplicitMember explicitMember)
+                {
+                    list.Add(new DimensionExplicitMember(dimension, GetQnameWoPrefixFromMetric(explicitMember.Value)));
+                    continue;
+                }
+
+                if (member is Load.Instance.TypedMember typedMember)
+                {
+                    list.Add(new DimensionTypedMember(dimension, typedMember.Value));
                 }
             }
 
@@ -88,11 +76,16 @@
         /// <summary>
         /// Removes a prefix from the local name and keeps the namespace, so "ns:Axis" becomes
         /// "Axis" in the same namespace, and a name without a colon is returned as it is. Only the
-        /// part after the first colon is kept, so "a:b:c" becomes "b". Taxonomy lookups are made
-        /// with the result.
+        /// part after the first colon is kept, so "a:b:c" becomes "b". Taxonomy lookups and the
+        /// repeated-dimension test are made with the result. A null name gives null.
         /// </summary>
         private XmlQualifiedName GetQnameWoPrefixFromMetric(XmlQualifiedName metric)
         {
+            if (metric == null)
+            {
+                return null;
+            }
+
             string[] array = metric.Name.Split(':');
             string name = metric.Name;
             if (array.Count() > 1)
@@ -199,9 +192,9 @@
                 result = false;
             }
 
-            // Because GetMembersFromContext prefers the scenario, segment members are only tested
-            // here when the scenario has none. Only explicit members are passed to the taxonomy's
-            // default-member test.
+            // GetMembersFromContext returns scenario and segment members with their prefixes
+            // removed, so a default member is found in either place and under any prefix. Only
+            // explicit members are passed to the taxonomy's default-member test.
             if (GetMembersFromContext(context).Where((DimensionMember m) => m is DimensionExplicitMember && informationProvider.Taxonomy.Dimensions.DefaultMembers.CheckMember(m.DimensionQname, (m as DimensionExplicitMember)?.Qname)).Any())
             {
                 informationProvider.RegisterError("Неверный контекст " + context.Id + ": элемент измерения по умолчанию (default member) не должен быть указан. Дефолтные значения не должны появляться в отчете (xbrldie:DefaultValueUsedInInstanceError).", fileRelation);
@@ -373,10 +366,10 @@
                 list.AddRange(context?.Entity?.Segment?.DimensionMembers.Members);
             }
 
-            // Groups members by XmlQualifiedName, which compares name and namespace. The raw
-            // dimension names are used here, not the prefix-stripped ones. One error is registered
-            // however many dimensions repeat.
-            if (list.Count > 0 && list.GroupBy((Load.Instance.DimensionMember m) => m.Dimension).Where((IGrouping<XmlQualifiedName, Load.Instance.DimensionMember> md) => md.Count() > 1).Select((IGrouping<XmlQualifiedName, Load.Instance.DimensionMember> md) => md.Key)
+            // Groups members by XmlQualifiedName, which compares name and namespace. The prefix is
+            // stripped first, so "a:Axis" and "Axis" in the same namespace count as one dimension.
+            // One error is registered however many dimensions repeat.
+            if (list.Count > 0 && list.GroupBy((Load.Instance.DimensionMember m) => GetQnameWoPrefixFromMetric(m.Dimension)).Where((IGrouping<XmlQualifiedName, Load.Instance.DimensionMember> md) => md.Count() > 1).Select((IGrouping<XmlQualifiedName, Load.Instance.DimensionMember> md) => md.Key)
                 .Any())
             {
                 informationProvider.RegisterError("Дублирование оси в контексте " + context.Id + ". Контекст не должен содержать больше чем одно значение для каждого измерения (xbrldie:RepeatedDimensionInInstanceError)", fileRelation);
